When a fight team joins an arena room it gets a seat on a random side, and afterwards there is no way to move it. A player who wants to join a friend on the other side has to leave the room and hope the random pick lands right on the next try. The room manager should let a seated team switch to a free seat on the opposite side. It should report the side it moved to, or -1 when no move is possible. A failed switch must leave the team in its current seat, so it never ends up with no seat or with two.

Seats in an arena room live in `room.dtPosition` as Hashtables. `getNotFullAlignment` gives a team a seat on a side. It starts with a random pick from `new Random().Next(0, 2)`, and if that side has no seat whose "state" is "1" and whose "isHaveUser" is "N", it flips 0 and 1 and tries the other side. It marks the seat "Y", stores the team id under "fightteamID", and returns the side, or -1 when both sides are full. `DelPoint` reverses this. It finds the first usable seat marked "Y" whose stored id matches as a string, then resets it to "N" and 0. Callers store the returned side on the team as `team.iAlignment`.

Nothing sits between those two operations. A team that is already seated cannot change side. The only path today is `DelPoint` followed by `getNotFullAlignment`, and that has two flaws. The second call picks its first side at random again, so it can put the team straight back where it was. If the other side is full, the freed old seat is the only free one left, so the team just lands back on its old side. A switch has to be one step that only commits when it can succeed.

I want the switch to use exactly the same notion of a free seat and a team's seat as the code that already claims and frees seats. Otherwise the three operations could drift apart. Right now the "free seat in group N" query is written out three times. It appears once in `CheckAlignmentIsOFull` and twice in `getNotFullAlignment`, keyed by `iAlignment` or `iNum`. The "seat held by this team" query lives inside `DelPoint`. I will lift these into two private helpers: `GetFreePoints(room, iAlignment)` and `GetTeamPoint(room, fightteamID)`. The existing methods will call the helpers, and so will the new `ChangeAlignment`.

The helpers must keep the current evaluation exactly. `GetFreePoints` stays a `Where(...).ToList()` over `room.dtPosition` with the same three conditions. `GetTeamPoint` keeps `DelPoint`'s `Where(...).ToList()` and returns element 0, or null when the list is empty. I deliberately avoid `FirstOrDefault`. It stops at the first match, so a later seat missing "state" or "fightteamID" would no longer make `ToString` throw the way it does now. That is a small change in behaviour I do not want to slip in. The string comparison of ids also stays, because the stored value can be a long or the int 0 after a release.

`ChangeAlignment(room, fightteamID)` first looks up the team's seat and returns -1 when there is none. A team that never got a seat, or whose seat was freed, has no side to leave. It then reads the seat's "group" with `Convert.ToInt32`, as every existing query does. It flips 0 to 1 and 1 to 0, the same way `getNotFullAlignment` does, and returns -1 for any other group value, since the file only ever hands out 0 and 1. Next it asks `GetFreePoints` for the target side. If that list is empty it returns -1 without touching anything. Only when a free seat exists does it mark that seat "Y" with the team id and reset the old seat to "N" and 0. The old seat is reset exactly the way `DelPoint` does it. Finally it returns the new side.

Like `getNotFullAlignment`, the new method does not write to the `FightTeam` itself. The pattern is that the caller assigns the returned side to `team.iAlignment`, and I keep that pattern so the two claiming paths behave the same way. A caller must not store -1 as the team's side after a failed switch. Such a caller should keep the old value, which is still correct because nothing moved. `IsSampleCamp` reads `iAlignment` from the teams, so this stays the caller's job exactly as it is today.

Here is an example. A room has one usable seat in group 0, held by team 11, and one free usable seat in group 1. Today the only way to move team 11 is `DelPoint(room, 11)` then `getNotFullAlignment(room, 11)`, which lands on group 1 or group 0 at random. With the new method, `ChangeAlignment(room, 11)` marks the group 1 seat "Y" with id 11, resets the group 0 seat to "N" and 0, and returns 1. Calling it again moves the team back and returns 0.

Now a second example. Group 0 holds team 11 and group 1 holds team 12, so every usable seat is taken. `ChangeAlignment(room, 11)` finds no free seat in group 1 and returns -1. Team 11 still sits in group 0, and `CheckIsOver` still returns true. `ChangeAlignment(room, 13)` for a team with no seat also returns -1 and changes nothing. If a team somehow held two seats, the first one is the one that moves. That matches the seat `DelPoint` would free.

The refactored methods keep their results. `CheckAlignmentIsOFull` still returns true when the list of free seats is empty, including for a group with no seats at all. `getNotFullAlignment` still claims `model[0]` from the same list, and its comment about `DelPoint` finding the seat through the stored id remains true. `DelPoint` still frees only the first matching seat and does nothing when none matches. Its comment about string comparison moves into `GetTeamPoint`, where the comparison now lives. The header comment gains a sentence about switching sides.

A test should pin down several cases. One is a successful switch: the returned side, the old seat now "N" with id 0, and the new seat "Y" with the id. Another is a switch into a full side, which must return -1 and leave both seats unchanged. A third is a switch for an unseated team, which must return -1. A last one should check that `DelPoint` still frees the moved team's new seat afterwards, because that proves the stored id follows the team.

@@ -4,8 +4,9 @@
  * removes the room's fight teams from FightTeamManager and then drops the room. Seats live in each
  * room's dtPosition list of Hashtables: a "state" of "1" marks a usable seat, "isHaveUser" is "Y"
  * or "N", and "group" is the side. getNotFullAlignment claims a seat for a fight team and DelPoint
- * frees it again, while the ready and camp checks look up each id in fightTeamIDList in
- * FightTeamManager.FightTeams.
+ * frees it again. ChangeAlignment moves a seated team to a free seat on the other side and leaves
+ * it in place when that side is full. The ready and camp checks look up each id in
+ * fightTeamIDList in FightTeamManager.FightTeams.
  */
 using System;
 using System.Collections;
@@ -249,13 +250,35 @@
         }
 
         /// <summary>
+        /// 获取阵营中的空闲坐席
+        /// </summary>
+        private static IList<Hashtable> GetFreePoints(ArenaRoom room, int iAlignment)
+        {
+            // A seat is free when it is usable (state "1") and has no user in it.
+            return room.dtPosition.Where(item => Convert.ToInt32(item["group"]) == iAlignment && item["state"].ToString() == "1" && item["isHaveUser"].ToString() == "N").ToList();
+        }
+
+        /// <summary>
+        /// 获取战队所在坐席
+        /// </summary>
+        private static Hashtable GetTeamPoint(ArenaRoom room, long fightteamID)
+        {
+            // Team ids are compared as strings because the stored value may be a long or the int
+            // 0. Returns the first matching seat, or null when the team holds no seat.
+            IList<Hashtable> model = room.dtPosition.Where(item => item["state"].ToString() == "1" && item["isHaveUser"].ToString() == "Y" && item["fightteamID"].ToString() == fightteamID.ToString()).ToList();
+            if (model.Count > 0)
+                return model[0];
+            return null;
+        }
+
+        /// <summary>
         /// 检查阵营是否已满
         /// </summary>
         public static bool CheckAlignmentIsOFull(ArenaRoom room, int iAlignment)
         {
             // True when the given group has no free usable seat, which also holds for a group with
             // no seats at all.
-            IList<Hashtable> model = room.dtPosition.Where(item => Convert.ToInt32(item["group"]) == iAlignment && item["state"].ToString() == "1" && item["isHaveUser"].ToString() == "N").ToList();
+            IList<Hashtable> model = GetFreePoints(room, iAlignment);
             if (model.Count > 0)
                 return false;
 
@@ -270,7 +293,7 @@
             // is random.
             int iNum = new Random().Next(0, 2);
 
-            IList<Hashtable> model = room.dtPosition.Where(item => Convert.ToInt32(item["group"]) == iNum && item["state"].ToString() == "1" && item["isHaveUser"].ToString() == "N").ToList();
+            IList<Hashtable> model = GetFreePoints(room, iNum);
             if (model.Count > 0)
             {
                 // Marks the first free seat as taken and records the team id, which DelPoint later
@@ -290,7 +313,7 @@
                 {
                     iNum = 0;
                 }
-                model = room.dtPosition.Where(item => Convert.ToInt32(item["group"]) == iNum && item["state"].ToString() == "1" && item["isHaveUser"].ToString() == "N").ToList();
+                model = GetFreePoints(room, iNum);
                 // If the other side is also full, no seat is taken and -1 tells that no side has room.
                 if (model.Count == 0)
                     return -1;
@@ -306,14 +329,48 @@
         /// <param name="FightTeamID"></param>
         public static void DelPoint(ArenaRoom room, long FightTeamID)
         {
-            // Team ids are compared as strings because the stored value may be a long or the int
-            // 0. Only the first matching seat is freed, and nothing changes when no seat matches.
-            IList<Hashtable> model = room.dtPosition.Where(item => item["state"].ToString() == "1" && item["isHaveUser"].ToString() == "Y" && item["fightteamID"].ToString() == FightTeamID.ToString()).ToList();
-            if (model.Count > 0)
-            {
-                model[0]["isHaveUser"] = "N";
-                model[0]["fightteamID"] = 0;
-            }
+            // Only the first matching seat is freed, and nothing changes when no seat matches.
+            Hashtable point = GetTeamPoint(room, FightTeamID);
+            if (point != null)
+            {
+                point["isHaveUser"] = "N";
+                point["fightteamID"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 更换阵营
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="fightteamID"></param>
+        public static int ChangeAlignment(ArenaRoom room, long fightteamID)
+        {
+            // The team must already hold a seat; a team without one has no side to leave.
+            Hashtable point = GetTeamPoint(room, fightteamID);
+            if (point == null)
+                return -1;
+
+            // Only sides 0 and 1 are handed out, as in getNotFullAlignment, so the target is the
+            // other one.
+            int iAlignment = Convert.ToInt32(point["group"]);
+            int iTarget;
+            if (iAlignment == 0)
+                iTarget = 1;
+            else if (iAlignment == 1)
+                iTarget = 0;
+            else
+                return -1;
+
+            // When the other side is full the team keeps its present seat and -1 is returned.
+            IList<Hashtable> model = GetFreePoints(room, iTarget);
+            if (model.Count == 0)
+                return -1;
+
+            model[0]["isHaveUser"] = "Y";
+            model[0]["fightteamID"] = fightteamID;
+            point["isHaveUser"] = "N";
+            point["fightteamID"] = 0;
+            return iTarget;
         }
 
     }
